In the data filter dialog, the left and right operand links spell out every selected member. With more than a handful selected, the text grows without bound, and the condition stops being readable as left operand, operator, right operand. Keep these links short: show the first three member names and say how many more there are. Selections of up to three members should read as they do today. Because the link no longer names everything, its tooltip must list all the selected member names, broken over several lines so that a long selection stays readable.

The text of both operand links comes from GetMembersText, which walks the whole MemberCollection and appends every md.Member between parentheses, with a comma and a space before all but the first. Nothing in that loop stops early, so the label length follows the number of selected members. The left operand setter and the member branch for the right operand both assign this string straight to a link label, so both links have the same weakness.

That matters because the link is meant to be read as one piece of a condition. Five months give "(Jan, Feb, Mar, Apr, May)" today, which is still bearable, but forty accounts give forty names in one label. Depending on how the labels are laid out, the text is then probably clipped or pushes its neighbours away. I have not checked the layout settings, but the unbounded string is a problem under either behaviour.

I want the limit inside GetMembersText, not at the two assignments. Both links then shorten by the same rule. When the loop reaches a fourth member, it appends an ellipsis with the number left over and stops. The five months become "(Jan, Feb, Mar, ... +2)". Three months still give "(Jan, Feb, Mar)", since the loop ends before the check can succeed, and an empty collection still gives "()". I considered cutting by character count, but that can slice a name in half and does not tell the user how many members are hidden. Letting the label ellipsize itself has the same second drawback.

Shortening the label puts more weight on the tooltip, which becomes the place to read the full selection without opening anything. Today both tooltips take the result of ToString on the collection. I have to check what that returns; it is probably some joined list, but its format belongs to the collection class and may serve other purposes, so I would not change it there. The dialog should build its own tooltip text from the same md.Member names the label uses, so that the two always agree. If the present string carries more than names, such as a dimension, that extra detail goes away here, and this is worth a look before finishing.

The tooltip lists all members with no cap, because a second cut would leave some names nowhere on the form. One long line would be as hard to read as the old label, and one name per line makes a very tall popup. Five per line is a reasonable middle. Seven members A to G give "A, B, C, D, E," on the first line and "F, G" on the second. Forty members take eight lines. The break falls only before a further member, so exactly five members stay on one line with no trailing comma or empty line.

The two numbers, three for the label and five for the tooltip line, deserve named constants next to the fields, so that someone can tune them without reading the loops. The summary on GetMembersText also has to mention the shortened form, since it currently promises only the full list. The hidden count comes from members.Count, the same property the left setter already tests before asking for the text. The visible words are only punctuation and a number, so no new resource string is needed for translation.

The change affects only what is displayed. The left setter still stores the whole selection in the label's Tag, and the right side still reads from _msRightOperandMembers.Base, so neither collection loses a member through the shorter text. UserControlDimProperties constructs the form with a boolean flag, and that constructor is untouched.

A test should pin the label at the boundary: three members unchanged, four giving "(A, B, C, ... +1)", and one member giving "(A)" with no ellipsis. For the tooltip, it should cover five members on a single line, six breaking once after the fifth, and every name present for a larger selection. By hand, I would pick many members on each side and compare the link with its tooltip, then check that going back to a short selection restores the plain text.

@@ -32,6 +32,14 @@
         /// Holds the most recent operator menu; each operator click replaces it.
         /// </summary>
         private ContextMenu _menu;
+        /// <summary>
+        /// Operand links name at most this many members; the rest are only counted.
+        /// </summary>
+        private const int MAX_LABEL_MEMBERS = 3;
+        /// <summary>
+        /// Operand tooltips start a new line after this many members.
+        /// </summary>
+        private const int TOOLTIP_MEMBERS_PER_LINE = 5;
 
         /// <summary>
         /// Defaults to member-comparison mode.
@@ -150,7 +158,7 @@
                 if (value.Base.Count > 0)
                 {
                     linkLabel_LeftOperand.Text = GetMembersText(value.Base);
-                    toolTip1.SetToolTip(linkLabel_LeftOperand, value.Base.ToString());
+                    toolTip1.SetToolTip(linkLabel_LeftOperand, GetMembersToolTip(value.Base));
                     linkLabel_Operator.Visible = true;
                     linkLabel_RightOperand.Visible = true;
                     if (_fValueOnly)
@@ -195,7 +203,7 @@
                 if (_msRightOperandMembers.Base.Count > 0)
                 {
                     linkLabel_RightOperand.Text = GetMembersText(_msRightOperandMembers.Base);
-                    toolTip1.SetToolTip(linkLabel_RightOperand, _msRightOperandMembers.Base.ToString());
+                    toolTip1.SetToolTip(linkLabel_RightOperand, GetMembersToolTip(_msRightOperandMembers.Base));
                 }
                 else
                 {
@@ -409,8 +417,9 @@
         }
         
         /// <summary>
-        /// The separator goes before every member except the first. A, B, C give "(A, B, C)"; an
-        /// empty collection gives "()".
+        /// Short text for the operand links. The separator goes before every member except the
+        /// first. A, B, C give "(A, B, C)"; A, B, C, D, E give "(A, B, C, ... +2)"; an empty
+        /// collection gives "()".
         /// </summary>
         private string GetMembersText(MemberCollection members)
         {
@@ -418,11 +427,34 @@
             var sb = new StringBuilder("(");
             foreach (MemberDescriptor md in members)
             {
+                if (count == MAX_LABEL_MEMBERS)
+                {
+                    sb.AppendFormat(", ... +{0}", members.Count - MAX_LABEL_MEMBERS);
+                    break;
+                }
                 if (count++ > 0)
                     sb.Append(", ");
                 sb.Append(md.Member);
             }
             sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Full member list for the operand tooltips, since the links may be shortened. The line
+        /// breaks keep a long selection readable.
+        /// </summary>
+        private string GetMembersToolTip(MemberCollection members)
+        {
+            int count = 0;
+            var sb = new StringBuilder();
+            foreach (MemberDescriptor md in members)
+            {
+                if (count > 0)
+                    sb.Append(count % TOOLTIP_MEMBERS_PER_LINE == 0 ? "," + Environment.NewLine : ", ");
+                sb.Append(md.Member);
+                count++;
+            }
             return sb.ToString();
         }
 
